When the native application keeps failing to load, every failure notification reads exactly the same, and the "running" notice that eventually follows doesn't mention the earlier failures either. A user who fixes something and tries again can't tell a new failure from the old one, or where in the native logs to start reading.

Repeat failure notices should say that loading failed again, how many times, and since when. The next "running" notice should say that the app has recovered, and counting then starts afresh. The texts for a first failure and an ordinary start, and the one-second debounce, stay unchanged.

The failure handler does one thing once the debounce lets a trigger through: it shows a fixed title, "Failed to load the native application", with a fixed body that points at the native logs, and then stores the current time in timeOfLastNativePackagerFailure. That time only feeds the one-second check. Nothing in the notice's text reflects that an earlier notice was shown, so the fifth failure looks exactly like the first. ShowNativeReadyNotification is just as forgetful: its title is always "Your app is running!".

This matters because these notices disappear after a timeout. Someone who changes a setting, tries again and sees the same words can't tell whether the retry failed or whether this is the old notice. The body sends them to the native logs without saying where to start. The time at which the trouble began is the most useful thing to add, because it gives them a place to look in the log.

What I need is a small memory of the current run of failures: how many failure notices have been shown since the last "running" notice, and when the first of them happened. Two fields do it, failureStreakLength and failureStreakStart. I could make the start nullable like the existing timestamp, but the length already says whether a streak exists, so a second null state would only be one more thing to keep in step. The comment on the field says when its value means something.

The main decision is what counts as a failure. Incrementing at the top of the handler, before the debounce, would count every trigger. But the comment inside the check says that those rapid triggers belong to the same error, so a single broken load could then be announced as several failures. I therefore count only the ones that get past the debounce. The number then matches what the user has actually been shown.

Take a fresh streak with triggers at 14:03:10.0, 14:03:10.5 and 14:03:11.2. Today the first and third show a notice, with identical text. With the new lines the first still reads "Failed to load the native application" with the plain log hint, and the second is still suppressed. The third is titled "Failed to load the native application again", and its body, under a 24-hour culture, starts with "It has failed 2 times since 14:03:10." followed by the same log hint. Counting every trigger would have said 3 there, which overstates it.

For the other half, suppose the "running" notice comes after those failures. At present it says "Your app is running!", as it does on any clean start. With the change the title becomes "Your app has recovered and is running!", and the body stays as it is. I avoid "running again" on purpose, because a failure might come before the app has ever run, and the word would then be false. Resetting the length in the same method means the next failure gets the plain first-failure texts, and the next ordinary start gets the ordinary title.

I put the reset in the ready method and not in the two start handlers, because a runtime or packager that starts alone doesn't yet mean the app is usable. OnNativePackagerStarted shows the notice only when the runtime status is Started, and that same condition should end the streak. One thing still has to be checked: whether the packager raises its started event again after a failure that it gets over by itself. If it doesn't, the streak simply goes on. For that reason the body says "It has failed N times since" and not "in a row", which stays correct even if a load in between succeeded quietly.

timeOfLastNativePackagerFailure keeps its role and is still written after the notice is shown. I don't clear it when the streak ends. A failure within a second of the last failure notice is therefore suppressed just as it is now, even if a "running" notice appeared in between, and it doesn't start a new streak. Changing the debounce would be a separate decision. The start time is taken just before the first notice is shown, so it may differ from the stored last time by a moment, which doesn't matter in a text precise to the second.

The texts for a failure now depend on state, so they go into their own method, ShowNativeFailedNotification, next to the ready one. The handler is left with the debounce and the bookkeeping. The time uses the T format, the long time pattern of the user's culture, because a person reads this text. The icon and DEFAULT_TIMEOUT are the same for first and repeated failures. The comments at the top and around the debounce should mention the streak, so that the rule for counting is written down where it applies.

A test with a fake notification manager should pin four things. A single failure shows today's title and body. A second failure more than a second later shows the "again" title and a count of 2, even when a suppressed trigger came between them. A "running" notice after a failure has the recovery title, and one without a failure has the plain title. A failure after that recovery, more than a second after the last failure notice, is back to the plain texts. Since the handler reads DateTime.Now directly, such a test has to wait a little over a second between failures, and it should compare the time in the body using the current culture.

@@ -2,7 +2,9 @@
  * Shows native-app notifications. A "running" notice appears once both the runtime and the native
  * packager have started. Each start event checks the other's status, so whichever finishes second
  * triggers the notice. Packager failure notices are debounced so that a burst of failures gives
- * one notification.
+ * one notification. Failure notices with no "running" notice in between form a streak: repeat
+ * notices tell how many failures there were and since when, and the next "running" notice reports
+ * the recovery and ends the streak.
  */
 using System;
 using Zenranix.Modeler.Core.View.Notifications;
@@ -25,6 +27,18 @@
 		/// Null until the first failure notification is shown.
 		/// </summary>
 		private DateTime? timeOfLastNativePackagerFailure;
+
+		/// <summary>
+		/// Number of failure notifications shown since the last "running" notice. Suppressed failures
+		/// are not counted, because they are further triggers of an error that was already shown.
+		/// </summary>
+		private int failureStreakLength;
+
+		/// <summary>
+		/// Time of the first failure in the streak. Only meaningful while failureStreakLength is
+		/// greater than zero.
+		/// </summary>
+		private DateTime failureStreakStart;
 
 		public NativeDeploymentNotificationGuiPlugin( ILocalRunner localRunner, INativePackagerManager nativePackagerManager, INotificationManager notificationManager )
 		{
@@ -52,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Covers the case where the packager starts after the runtime.
+		/// Covers the case where the packager starts after the runtime. If failures were shown before,
+		/// the notice reports the recovery.
 		/// </summary>
 		private void OnNativePackagerStarted()
 		{
@@ -68,7 +83,8 @@
 			{
 				// Suppresses failures less than one second after the last one shown. The time is
 				// updated only when a notice is shown. For example, failures at 0.0 s, 0.5 s and
-				// 1.2 s show notices at 0.0 s and 1.2 s.
+				// 1.2 s show notices at 0.0 s and 1.2 s. The suppressed failure does not count towards
+				// the streak, so in a new streak the notice at 1.2 s speaks of 2 failures.
 				if ( DateTime.Now.Subtract( timeOfLastNativePackagerFailure.Value ).TotalSeconds < 1 )
 				{
 					// Debounce multiple triggers for the same error
@@ -76,18 +92,44 @@
 				}
 			}
 
+			if ( failureStreakLength == 0 )
+			{
+				failureStreakStart = DateTime.Now;
+			}
+			failureStreakLength++;
+
+			ShowNativeFailedNotification();
+			timeOfLastNativePackagerFailure = DateTime.Now;
+		}
+
+		/// <summary>
+		/// The first failure of a streak gets the plain texts. Later ones also tell how often loading
+		/// has failed and since when, so that the user knows where to look in the native logs.
+		/// </summary>
+		private void ShowNativeFailedNotification()
+		{
+			string title = "Failed to load the native application";
+			string message = "Please check the native logs in the deployment folder for more info.";
+			if ( failureStreakLength > 1 )
+			{
+				title = "Failed to load the native application again";
+				message = $"It has failed {failureStreakLength} times since {failureStreakStart:T}. {message}";
+			}
+
 			notificationManager.Show(
-				"Failed to load the native application",
-				"Please check the native logs in the deployment folder for more info.",
+				title,
+				message,
 				EtoIcons.DeploymentFailed,
 				timeout: DEFAULT_TIMEOUT );
-			timeOfLastNativePackagerFailure = DateTime.Now;
 		}
 
 		private void ShowNativeReadyNotification()
 		{
+			bool hasRecovered = failureStreakLength > 0;
+			failureStreakLength = 0;
+
 			notificationManager.Show(
-				"Your app is running!",
+				hasRecovered ? "Your app has recovered and is running!" : "Your app is running!",
 				"You can now open it in the Make It Native app.",
 				EtoIcons.PhoneReady,
 				timeout: DEFAULT_TIMEOUT );
